When the reader thread for the controller connection gives up, nobody who listens to it finds out. An unusable packet or a connection that ends partway through a payload stops the reader with nothing more than a false result, and an exception only leaves a log entry. A request made afterwards can only sit out its timeout. Listeners should be able to learn that reading has stopped, whether the connection ended, the packet was unusable or an exception occurred, together with a short description. Code that does not ask for this must see no change.

The reader works in passes: each call of ExecuteWorkThread handles one packet, true asks for the next one, and false ends the loop, as the comment beside the final return says. So false is not a minor hiccup but the end of all event delivery on this thread. Yet the only party that learns of it is BaseThread. The class offers OnEventNotify and OnDataNotify for things that arrive, and nothing for the moment when things stop arriving.

The causes of that false differ in a way a listener would care about. An opcode of zero or below means the header is not something we can use. A payload that stops short means the connection ended under us. An exception may come from a dropped socket or from a missing handler, as the comment in the catch block notes. Today the first two give back a bare false at the point of the check, and the third writes e.Message to the log and then returns false as well.

This matters because of how requests work. The owner of this thread sets m_bWaitingForData, resets m_oRequestedDataEvent and waits on it with a timeout before it takes m_lxResponse. Once the reader is gone nothing on this side is left to signal that event, so a request probably waits its full time for an answer that cannot come. The owner already attaches handlers for the two existing events, so one more event fits the way it consumes this class.

I consider reporting the stop through OnDataNotify with some reserved id, since that event already carries text. I decide against it: handlers attached today would start receiving calls they never asked for and would have to tell them apart from controller data. A separate event, OnReaderStopped, is silent for everybody who does not subscribe, which keeps present callers exactly where they are.

I also consider setting m_oRequestedDataEvent when the reader stops, so that a pending request returns at once. That is tempting but wrong here, because the waiter would go on to read m_lxResponse, and that would still hold whatever an earlier reply left in it. A stale answer presented as a fresh one is worse than a timeout. How to fail a pending request is the owner's decision, and the new event gives it what it needs to decide.

For the shape of the code, raising the event at each failing check would scatter the same call through a long method and make it easy to miss one. Instead I let ExecuteWorkThread become a thin wrapper and move the present body into a private ReadPacket, which hands back a reason and a detail text through out parameters. The wrapper returns true straight away when the pass succeeds; otherwise it notifies and then returns false. One exit means every false is reported, including any that a later check adds.

The reason follows the progress of the pass. It starts as StreamEnded with the detail that no whole packet header was received, which holds for anything that fails before a header has been parsed. As soon as the TransmitPacket exists it becomes BadPacket, and the detail carries the opcode and data size. If the payload comes up short it goes back to StreamEnded, since the packet may have been fine and only the connection failed. The catch block sets Fault and passes on e.Message. The individual checks can then keep their plain return false.

Take a header whose opcode is 0 and whose data size is 24. Under the present lines the opcode check returns false and the loop ends without a word to listeners. Under the new lines the check still returns false, but by then the reason is BadPacket and the detail reads "Packet opcode: 0, data size: 24", and a subscriber receives both before the loop ends. Without a subscriber the outcome is the same false as now.

Now take a packet that declares 10000 payload bytes where the stream ends after 5000. The comparison of iNumBytesRead with iDataSize fails and the payload is thrown away whole, now as well as afterwards. The difference is that a subscriber gets StreamEnded with "Received 5000 of 10000 payload bytes." That tells the owner to think about reconnecting rather than about a firmware mismatch, which is the distinction I want the reason to make.

A dropped socket can also surface as an exception, and then the listener sees Fault rather than StreamEnded. I could sort exceptions by type, but a listener that throws an IOException of its own would land in the same catch and be mistaken for a lost connection. Reporting Fault with the message is less specific but never misleading, and the comment on the enum value says that both sources are possible. On the .NET Framework an aborted thread re-raises its abort at the end of that catch, so an abort does not reach the notification.

The handler runs on the reader thread, before false goes back to BaseThread, so the thread is still alive during the call. A handler that waits for this thread to finish could therefore block itself, and I say so in the comment on the delegate. A handler that throws must not change how the loop ends either, because it runs outside the catch in ReadPacket. StoppedNotify therefore catches that exception, logs it in the manner of the existing entry, and lets the wrapper return false as usual. The comment beside return true also needs new wording, since BaseThread no longer calls the method it sits in.

Tests should feed a loopback connection and pin down the three reasons: a header with opcode 0 gives BadPacket, a payload cut short gives StreamEnded with both byte counts, and a data listener that throws gives Fault with its message. Each should see exactly one call per failed pass. A valid packet should raise nothing on the new event, and a failing pass with no subscriber, or with one that throws, should still end in false. Whether the owner should reconnect or reject new requests after the notice still has to be settled on its side.

@@ -30,6 +30,28 @@
 		/// </summary>
 		public delegate void DataNotify(uint puiPayloadHigh, uint puiPayloadLow, string pstrData);
 		public event DataNotify OnDataNotify;
+		/// <summary>Why the reader thread stopped reading packets.</summary>
+		public enum ReaderStopReason
+		{
+			/// <summary>
+			/// The stream was missing or not readable, or it ended before a whole packet arrived.
+			/// </summary>
+			StreamEnded,
+			/// <summary>
+			/// A header arrived, but the header or its payload could not be used.
+			/// </summary>
+			BadPacket,
+			/// <summary>
+			/// An exception ended the pass; it may come from the socket or from a listener.
+			/// </summary>
+			Fault
+		}
+		/// <summary>
+		/// Raised from the reader thread when a pass fails, just before the work loop ends. The
+		/// thread is still running during the call, so a handler must not wait for it to finish.
+		/// </summary>
+		public delegate void ReaderStopped(ReaderStopReason peReason, string pstrDetail);
+		public event ReaderStopped OnReaderStopped;
 
         /// <summary>
         /// Plain field, not volatile: InterruptWorkThread sets it from another thread while the
@@ -103,9 +125,27 @@
             return lbRtn;
         }//end InitializeWorkThread
 
-        /// <summary>Execute thread work</summary>
+        /// <summary>Execute thread work, and tell listeners if it cannot go on</summary>
         protected override bool ExecuteWorkThread()
         {
+            ReaderStopReason leReason;
+            string lstrDetail;
+            if(ReadPacket(out leReason, out lstrDetail)) return true;
+
+            StoppedNotify(leReason, lstrDetail);
+            return false;
+        }//end ExecuteWorkThread
+
+        /// <summary>
+        /// Waits for one packet and dispatches its records. The reason and detail only have a
+        /// meaning when the result is false.
+        /// </summary>
+        private bool ReadPacket(out ReaderStopReason peReason, out string pstrDetail)
+        {
+            // Holds for every failure up to the point where a header has been parsed.
+            peReason = ReaderStopReason.StreamEnded;
+            pstrDetail = "No whole packet header was received.";
+
             try
             {
 				// This may look very, very similar to some of the code in 
@@ -159,6 +199,11 @@
 				// Logs the buffer length, not iBytesRead.
 				Logging.Instance.Log(Logging.LOG_INFO, "SMCEvent.ExecuteWorkThread() - Read {0} bytes.\n", bTransmitPacketData.Length);
 				TransmitPacket lTransmitPacket = new TransmitPacket(bTransmitPacketData);
+
+				// From here on a failed check means that the packet itself is unusable.
+				peReason = ReaderStopReason.BadPacket;
+				pstrDetail = "Packet opcode: " + ((long)lTransmitPacket.Opcode).ToString() +
+					", data size: " + ((long)lTransmitPacket.DataSize).ToString();
 
                 // An opcode of zero or below, or an empty payload, ends this pass with false.
                 if((long)lTransmitPacket.Opcode <= 0)return false;
@@ -195,6 +240,9 @@
 				// A short payload is discarded whole rather than handled in part.
 				if(iNumBytesRead != iDataSize)
 				{
+					// The connection ended, which says nothing about the packet itself.
+					peReason = ReaderStopReason.StreamEnded;
+					pstrDetail = "Received " + iNumBytesRead.ToString() + " of " + iDataSize.ToString() + " payload bytes.";
 					return false;
 				}
 
@@ -280,8 +328,8 @@
 					}
 
 				Logging.Instance.Log(Logging.LOG_DEBUG, "SMCEvent.ExecuteWorkThread() - End Executing Work.\n");
-                // True keeps BaseThread calling this method for the next packet; false ends the
-                // loop.
+                // ExecuteWorkThread passes this on: true keeps BaseThread asking for the next
+                // packet; false ends the loop.
                 return true;
             }//end try			
             catch(Exception e)
@@ -289,9 +337,30 @@
 				// Any exception, including a dropped socket or missing handler, stops the worker
 				// with false.
 				Logging.Instance.Log("SMCEvent.ExecuteWorkThread() - Exception thrown. Abort.\n" + e.Message);
+				peReason = ReaderStopReason.Fault;
+				pstrDetail = e.Message;
                 return false;
             }//end catch
-        }//end ExecuteWorkThread
+        }//end ReadPacket
+
+        /// <summary>
+        /// Tells listeners why the reader stops. A listener that throws is logged and does not
+        /// change how the work loop ends.
+        /// </summary>
+        private void StoppedNotify(ReaderStopReason peReason, string pstrDetail)
+        {
+            ReaderStopped lOnStopped = OnReaderStopped;
+            if(lOnStopped == null) return;
+
+            try
+            {
+                lOnStopped(peReason, pstrDetail);
+            }//end try
+            catch(Exception e)
+            {
+                Logging.Instance.Log("SMCEvent.StoppedNotify() - Exception thrown by listener.\n" + e.Message);
+            }//end catch
+        }//end StoppedNotify
 
         /// <summary>Terminate work thread</summary>
         protected override bool TerminateWorkThread()
